A grid column row accepts any combination of settings and says nothing about the ones that cannot work. A column can be marked as fixed width with no width filled in, have no name or page, or hold a title or template string longer than its declared database length. Such mistakes only show up later, on save or on the list page. We want a column to be able to report, in readable Chinese messages, everything wrong with its own settings at once. Existing saving code, stored columns, lengths and defaults must stay as they are.

The class is a plain row description. Every property is an auto-property with a column-type attribute and a label, and nothing relates one setting to another. Setting IsFixed to true while Width stays null is accepted silently, as is a row whose PageId is still 0 or whose Name is blank. The string attributes end in a number, 50 for the short settings and 250 for FormatString, Format and Config, which is most probably the column length, but that number lives only inside the attribute arguments and no code in these properties compares a value with it.

This matters because these rows are filled from outside values. The page controller looks a column up by page id and name, creates one with those two when it is missing, and then assigns xtype, data index, title, width, the two format settings, the flags and the sort index directly. A value that is too long therefore probably surfaces as a database error or a cut-off string, depending on the server's settings, and a fixed column without a width surfaces only when someone looks at the list page.

The row itself is the right place for this knowledge. Which settings contradict each other and how long each may be are facts about the column definition, and the lengths are already declared here. Putting the checks in a controller would copy 50 and 250 into a second file. So I want one method, GetSettingProblems, that returns a list of messages, empty when nothing is wrong. A list suits an administrator better than an exception on the first fault, because someone who enters a long title and also forgets the width can correct both in one go.

I considered checking inside the setters and decided against it. The ORM probably fills these same properties when it loads rows, so a throwing setter could make existing rows unreadable. Setters also run one at a time, and the fixed width rule depends on two of them: it would fail or pass according to the order in which IsFixed and Width are assigned. A method that the caller invokes once the row is complete has neither trouble. It is also safer as a method than as a property, since I would have to confirm how the ORM treats a property without a column attribute.

For the lengths I give the two numbers names, ShortTextLength for 50 and LongTextLength for 250, and use them both in the attributes and in the checks. They are compile-time constants, so they are legal attribute arguments and the attributes receive the same values as today; the table description does not move. Reading the limits back from the attributes by reflection would avoid repeating the labels, but it rests on what the attribute types expose, which I would have to look up, and it is heavy for eight strings. If someone later widens only one of the columns, the attribute and its check both have to be switched to another constant, which is easy to spot because the check names the property.

The rules stay limited to what the definition supports. PageId equal to 0 means that the row was never tied to a page. A blank Name means that the lookup by page and name cannot sensibly find it again. IsFixed with a blank Width is a contradiction in itself. I deliberately do not object when both FormatString and Format are filled, because the page may well use them together, and I do not judge the content of Width: it is a free string, and a number, a pixel value or a percentage may all be in use. An empty title is also left alone, since a column of buttons can reasonably have none.

Take a column with PageId 7, Name "status", IsFixed true and Width null. Today the object simply holds those values and offers no way to ask about them. With the method, the list has exactly one entry, 固定宽度的列必须填写列宽度. If the same column has Width "120" and a title of 60 characters, the single entry is 列标题最多50个字符，当前60个字符. A bare new instance gives two entries, the missing page first and the missing name second, because IsFixed starts false and all its strings are null.

The length comparison is strict: 50 characters in a short setting pass and 51 are reported, with 250 and 251 as the matching pair for the long ones. Null counts as no text and passes. The count is string.Length, so a character outside the basic plane, such as most emoji, counts as two; on a server that counts whole characters this is slightly too strict, and on one that counts bytes Chinese text could still overflow. Which of these applies has to be checked against the database, but for ordinary titles the declared number is the sensible yardstick.

Nothing calls the method by itself, and I keep it that way on purpose. Rows that are saved today, including questionable ones, go on being saved exactly as before, and the properties keep their names, types and initial values. Having the page controller show the messages or refuse a save is a separate decision, because refusing could stop somebody from touching an old row. The list comes back freshly built on each call, so a caller may add to it without affecting the column.

Tests should pin down the bare instance with its two messages in order, a complete column with an empty list, and the fixed column with null, blank and filled Width. For the lengths, each of the eight strings deserves a pair at its limit and one above, since a wrong constant or a swapped label is the likeliest slip here. One case with several faults together should confirm that all of them are reported, page and name first, then width, then the lengths in the order in which the settings are declared.

@@ -3,9 +3,11 @@
  * Table attribute on a BizObjectBase subclass. Each property carries a column-type attribute that
  * names its database column, so the property name need not match the column name. Each property
  * also carries a Text label. A row is tied to its page through PageId and holds a SortIndex value
- * beside the display, format and config settings.
+ * beside the display, format and config settings. GetSettingProblems reports the settings of a row
+ * that are missing, contradict each other or exceed the declared length of their column.
  */
 using System;
+using System.Collections.Generic;
 using Torlador.Melbetro.ORM.BizModel;
 using Torlador.Melbetro.ORM.ClassModel;
 using Torlador.Melbetro.Attributes;
@@ -16,6 +18,13 @@
     [Table("【控制台应用】列表页表格配置", "admin_page_column")]
     internal class PageGridColumn : BizObjectBase
     {
+        /// <summary>
+        /// Declared lengths of the string columns, shared by the column attributes and by
+        /// GetSettingProblems so that both always use the same limit.
+        /// </summary>
+        private const int ShortTextLength = 50;
+        private const int LongTextLength = 250;
+
         #region EntityProperties
 
         /// <summary>
@@ -27,19 +36,19 @@
         [Text("页面ID")]
         public long PageId { get; set; }
 
-        [StringType("text", "列标题", 24, 50)]
+        [StringType("text", "列标题", 24, ShortTextLength)]
         [Text("列标题")]
         public string Text { get; set; }
 
-        [StringType("name", "名称", 26, 50)]
+        [StringType("name", "名称", 26, ShortTextLength)]
         [Text("名称")]
         public string Name { get; set; }
 
-        [StringType("data_index", "DataIndex", 28, 50)]
+        [StringType("data_index", "DataIndex", 28, ShortTextLength)]
         [Text("DataIndex")]
         public string DataIndex { get; set; }
 
-        [StringType("xtype", "Xtype", 30, 50)]
+        [StringType("xtype", "Xtype", 30, ShortTextLength)]
         [Text("Xtype")]
         public string Xtype { get; set; }
 
@@ -63,7 +72,7 @@
         [Text("显示该列")]
         public bool Visible { get; set; } = true;
 
-        [StringType("width", "列宽度", 36, 50)]
+        [StringType("width", "列宽度", 36, ShortTextLength)]
         [Text("列宽度")]
         public string Width { get; set; }
 
@@ -71,15 +80,15 @@
         [Text("固定宽度")]
         public bool IsFixed { get; set; }
 
-        [StringType("format_str", "模版字符串", 40, 250)]
+        [StringType("format_str", "模版字符串", 40, LongTextLength)]
         [Text("模版字符串")]
         public string FormatString { get; set; }
 
-        [StringType("format", "格式化方法", 42, 250)]
+        [StringType("format", "格式化方法", 42, LongTextLength)]
         [Text("格式化方法")]
         public string Format { get; set; }
 
-        [StringType("config", "其他配置", 44, 250)]
+        [StringType("config", "其他配置", 44, LongTextLength)]
         [Text("其他配置")]
         public string Config { get; set; }
 
@@ -87,5 +96,38 @@
         [Text("排序号")]
         public int SortIndex { get; set; }
         #endregion
+
+        /// <summary>
+        /// Lists everything wrong with the settings of this column, one message per problem. The
+        /// list is empty when no problem is found. The row itself is not changed.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (PageId == 0)
+                problems.Add("未指定所属页面");
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("名称不能为空");
+            if (IsFixed && string.IsNullOrWhiteSpace(Width))
+                problems.Add("固定宽度的列必须填写列宽度");
+
+            AddLengthProblem(problems, "列标题", Text, ShortTextLength);
+            AddLengthProblem(problems, "名称", Name, ShortTextLength);
+            AddLengthProblem(problems, "DataIndex", DataIndex, ShortTextLength);
+            AddLengthProblem(problems, "Xtype", Xtype, ShortTextLength);
+            AddLengthProblem(problems, "列宽度", Width, ShortTextLength);
+            AddLengthProblem(problems, "模版字符串", FormatString, LongTextLength);
+            AddLengthProblem(problems, "格式化方法", Format, LongTextLength);
+            AddLengthProblem(problems, "其他配置", Config, LongTextLength);
+
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string label, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(string.Format("{0}最多{1}个字符，当前{2}个字符", label, maxLength, value.Length));
+        }
     }
 }
